A moving floor that is set up or notified wrongly fails in unclear ways. If the slow-skill notification carries a factor that is not a boxed float, or too few parameters, the handler throws a bare cast or index exception. A negative or NaN factor is applied anyway. A floor without a BoxCollider2D, a negative or non-finite Velocity, or a Zigzag floor wider than the play area gives no message at all; the floor just misbehaves. A ToxicMon destroyed without unregistering makes every later Update throw. Each of these cases should be reported with a clear message, and bad input should be ignored or corrected instead of crashing.

Today `OnSlowBySkill` reads `parameters[0]` and then runs `(float)parameters[1]`. The comment above that cast admits that any other type makes it throw. An unboxing cast in C# needs the exact type. A sender that passes an int `1` or a double `0.5` gets an InvalidCastException out of the observer, with nothing that points at the notification or the floor. A `parameters` array that is null or has fewer than two entries fails even sooner, with a null reference or index exception. The exception also probably escapes into the notification dispatch, where it could stop the other floors from being slowed.

I want the handler to check its input and say exactly what is wrong. If `parameters` is null or shorter than two, it logs an error that names the notification, what it got and the floor's name, and returns. If the second entry is not a float, it reports the actual type, or null, and returns. For the type check I use `parameters[1] is float` followed by the existing cast. I deliberately do not convert ints or doubles: quietly accepting other types would hide a wrong sender instead of reporting it. A factor that is NaN, infinite or negative is rejected as well. Multiplying by NaN or infinity ruins `Velocity` for good. A negative factor makes `Velocity` negative, and then the Oneway wrap in `Update`, which tests `_moveSign > 0f` together with the position, never fires: the floor slides off screen forever. A factor of zero stays valid, because stopping a floor is a meaningful slow.

For an example, take a notification with a Player within ten units and a boxed int `1` as the factor. Under the present lines it throws InvalidCastException. Under the new lines it logs that the second parameter is an Int32, and `Velocity` is unchanged. With a boxed float `0.5f` both versions halve `Velocity`, so correct senders see no difference.

The same negative-velocity hazard exists at setup. `LevelController` assigns `Velocity` from dice data right after `AddComponent`, before `Start` runs. So `Start` is the right place to check it. A NaN or infinite value is logged and set to 0, which leaves the floor standing still rather than jumping to a non-finite position. A negative value is logged and replaced by its absolute value, because the direction is meant to come from `_moveSign` alone.

`Start` also fetches the `BoxCollider2D` and never checks the result. `HalfWidth` returns 0 when `_collider` is null, so a floor without one runs half its width past the edges, and nothing says why. I log an error right after `GetComponent`. I keep the zero-width fallback so the floor still moves. The comment in `HalfWidth` is amended so it no longer suggests that a null collider only happens before `Start`.

The Zigzag branch has a quieter failure. If the floor is wider than the play area, which runs from -3.6 to 3.6, both clamps keep firing. Take halfWidth 4 starting at x 0 and moving right: x plus 4 exceeds 3.6, so x becomes -0.4 and the sign flips. Next frame, -0.4 minus a step, minus 4, is below -3.6, so x becomes 0.4 and the sign flips again. The floor jitters every frame. At exactly 7.2 wide the clamps settle at 0 without jitter, so the check uses a strict greater-than on the full width. It runs at the end of `Start`, after `ScaleX` has been applied, because `lossyScale` only reflects the new scale from that point. For a Oneway floor this check does not apply: wrapping works at any width.

Finally, the carry loop in `Update` calls `toxicMon.transform` on every listed mon. `ToxicMon` holds a reference to its floor and calls `UnregisterToxicMon`, but if a mon is destroyed without reaching that call, Unity's overloaded null check makes the entry compare equal to null. The transform access then throws a MissingReferenceException on every frame from then on. I replace the `foreach` with a backward `for` loop. When an entry is null, the loop logs a warning, drops the entry with `RemoveAt` and moves on. Iterating backward keeps the indices valid during removal. Order does not matter, because each mon is shifted independently by the same `dx`, and the no-duplicates invariant of `RegisterToxicMon` is untouched.

One change is visible to callers: `OnSlowBySkill` no longer throws for malformed parameters. It logs and ignores them. Valid notifications, valid velocities and well-formed floors behave exactly as before, so the Zigzag and Oneway uses in `LevelController` and the tests are unaffected. All messages include the floor's `name` so a pooled instance can be found in the hierarchy. I use string concatenation, which works in any C# version the project may target.

Tests should cover several cases. A boxed int factor and a two-element array with a null second entry should both leave `Velocity` unchanged without an exception. A negative factor should be ignored. A `Velocity` of -2 should become 2 after `Start`. A destroyed ToxicMon left in the list should be removed on the next `Update` without an exception, while the remaining mons still move by the floor's shift.

@@ -65,6 +65,22 @@
     private void Start()
     {
         _collider = GetComponent<BoxCollider2D>();
+        if (_collider == null)
+        {
+            Debug.LogError("MovingFloor on '" + name + "' has no BoxCollider2D; its width counts as 0, so it runs past the edges by half its width.");
+        }
+
+        if (float.IsNaN(Velocity) || float.IsInfinity(Velocity))
+        {
+            Debug.LogError("MovingFloor on '" + name + "' has an invalid Velocity (" + Velocity + "); the floor does not move.");
+            Velocity = 0f;
+        }
+        else if (Velocity < 0f)
+        {
+            // The direction comes from _moveSign; a negative speed would stop a Oneway floor from wrapping.
+            Debug.LogError("MovingFloor on '" + name + "' has a negative Velocity (" + Velocity + "); its absolute value is used.");
+            Velocity = -Velocity;
+        }
         // The floor starts in a random direction.
         _moveSign = UnityExtension.YesOrNo() ? 1f : -1f;
 
@@ -78,6 +94,13 @@
             scale.x = ScaleX;
             transform.localScale = scale;
         }
+
+        // A Zigzag floor wider than the play area hits both edges and turns back every frame.
+        float width = HalfWidth() * 2f;
+        if (Direction == eDirection.Zigzag && width > MaxPositionX - MinPositionX)
+        {
+            Debug.LogError("MovingFloor on '" + name + "' is " + width + " wide, wider than the play area (" + (MaxPositionX - MinPositionX) + "); a Zigzag floor cannot fit and jitters between the edges.");
+        }
     }
 
     private void OnDisable()
@@ -155,8 +178,16 @@
         transform.position = position;
 
         // The toxic mons have no physics: move them with the floor.
-        foreach (ToxicMon toxicMon in _toxicMons)
-        {
+        for (int i = _toxicMons.Count - 1; i >= 0; i--)
+        {
+            ToxicMon toxicMon = _toxicMons[i];
+            if (toxicMon == null)
+            {
+                // A mon destroyed without unregistering would throw on its transform every frame.
+                Debug.LogWarning("MovingFloor on '" + name + "' still listed a destroyed ToxicMon; it is dropped from the floor.");
+                _toxicMons.RemoveAt(i);
+                continue;
+            }
             toxicMon.transform.position += new Vector3(dx, 0f, 0f);
         }
     }
@@ -167,15 +198,31 @@
         {
             return 0f;
         }
-        // Before Start the collider is unknown and the width counts as 0.
+        // Before Start, or when the floor has no collider (reported in Start), the width counts as 0.
         return _collider.size.x * Mathf.Abs(transform.lossyScale.x) * 0.5f;
     }
 
     private void OnSlowBySkill(int notiID, object[] parameters)
     {
+        if (parameters == null || parameters.Length < 2)
+        {
+            Debug.LogError("SlowMovingFloorsBySkill expects a Player and a float factor, but got " + (parameters == null ? "no parameters" : parameters.Length + " parameter(s)") + "; floor '" + name + "' is not slowed.");
+            return;
+        }
+
         var player = parameters[0] as Player;
-        // The second parameter must be a boxed float; any other type makes this cast throw.
+        // The second parameter must be a boxed float; any other type is reported and ignored.
+        if (!(parameters[1] is float))
+        {
+            Debug.LogError("SlowMovingFloorsBySkill expects a float factor as the second parameter, but got " + (parameters[1] == null ? "null" : parameters[1].GetType().Name) + "; floor '" + name + "' is not slowed.");
+            return;
+        }
         float factor = (float)parameters[1];
+        if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0f)
+        {
+            Debug.LogError("SlowMovingFloorsBySkill got an invalid factor (" + factor + "); it must be a finite value of 0 or more. Floor '" + name + "' is not slowed.");
+            return;
+        }
         if (player != null && Mathf.Abs(transform.position.y - player.transform.position.y) < SlowDistanceY)
         {
             // The slow multiplies, so two notifications with 0.5 leave a quarter of the speed.
